On the equipment tab, picking items to sell gives no hint of what they will bring. The player has to press sell and read the confirmation, or be refused there because one item is worn or upgraded.

While items are selected, show how many are chosen and their total price beside the held/capacity figure. Show a dash instead of the price when the sale would be refused. Keep this correct after an upgrade. With nothing selected the text stays as it is.

The chip tab should also keep showing its own count after an assembly, not the equipment count.

The price of a selection exists in exactly one place today: a local variable inside `ResolveEquipment`, added up while the loop runs and handed to `RemoveConfirmMessageBoxOpen`. Nothing else in the screen knows it. A player who wants to compare two selections has to press sell, read the dialog, cancel, change the choice and press sell again.

The refusal has the same shape. The loop stops at the first chosen item whose `teamIndex` is not -1 or whose `level` is above 0, and shows a notice. Until then the player sees nothing wrong with the selection, because `ClickOne` reacts only to how many items are chosen, not to what they are.

The natural spot for the answer is the label that already shows held against capacity. I could add a second `UILabel` field, but a new public field stays empty until somebody wires it up in the prefab, and until then every access to it would fail. `nowCount` is already wired and is the thing a player looks at when clearing out the bag, so I append to it.

The text has to work without a new language entry, since I have no key for "selected" or "total" and should not invent one. Digits and punctuation are enough: the number of chosen items, a colon and the price, in round brackets. I avoid square brackets, because `UILabel` can read those as colour markup. The one thing to check in the scene is that the label has room for some ten more characters.

Take a bag holding 37 of 100, with two plain items priced 50 and 80. Under the present lines the label reads "37/100" before the first click, after it and after the second. With the new lines it reads "37/100 (1: 50)" after picking the first and "37/100 (2: 130)" after the second. Pressing sell then puts the same 130 in the confirmation, as it does now.

For a selection that would be refused I considered three answers: show the full sum anyway, show the sum of the sellable part, or show no sum. The first two promise gold that the sell button does not deliver, because one worn item stops the whole sale and not just that item. So the price becomes a dash: if the item priced 80 is worn, the label reads "37/100 (2: -)". Deselecting it brings back "37/100 (1: 50)".

The label and the sale must agree on what blocks a sale and what an item is worth, or the preview is worse than none. I therefore move the two conditions and the price lookup into small helpers, `IsInTeam`, `IsUpgraded` and `GetPrice`, and let `ResolveEquipment` use them too. Its loop keeps its order: the team check comes first, then the level check, each with its own message, and the total still grows item by item. The dialogs therefore behave as before.

One method, `UpdateCountLabel`, then decides what the label says. It needs to know which tab is open. I could keep a flag for that, but both tab methods already switch the chip manager's game object on or off, so its `activeSelf` holds the answer and cannot drift from what is displayed. I use `activeSelf` and not `activeInHierarchy`, since the screen can be hidden through a parent object while its data still changes, and hiding it should not make the chip tab look closed.

That also settles the assembly callback. At present `EquipmentAsemblyOKCallBack` writes the equipment count whatever tab is open. Assembling happens from the chips, so a chip tab reading "12/100" jumps to "38/100" when the 38th piece of equipment arrives, and stays there until the player switches tabs. With the label following the open tab it reads "11/100" if that chip entry is used up, or "12/100" if some chips remain. The refine screen's chip items also call into this screen to assemble, so the callback can probably arrive while the equipment tab is the open one. There the equipment count is still right, and a live selection keeps its total where a plain rewrite would wipe it.

Upgrades are the less obvious trigger. An item can be selected first and upgraded afterwards, which turns a sellable selection into a refused one without any click on a slot. The upgrade screen calls `UpdateEquipment`, and the detail view's upgrade-over event lands in `UpgradeEquipOverCallBack`, which carries its own copy of the same loop over the slots. I refresh the label in `UpdateEquipment` and have the event handler call it instead of repeating the loop, so both routes refresh the slot and the label. In the example, upgrading the item priced 80 moves the label from "37/100 (2: 130)" to "37/100 (2: -)".

There is one risk in reading the selection more often. The refine screen calls `TurnToEquipment` on this screen, and by then a chosen item may have left the bag. Whether the manager's `Init` empties `chooseList` is something I still have to check, and I do not want the label to depend on it. An id that is no longer in `GameEquipment.Instance.dic` is skipped, neither counted nor priced, so switching tabs cannot fail on a stale entry. If only stale ids remain, the label falls back to the plain figure.

I do not put the same guard into `ResolveEquipment`. It looks every chosen id up directly today, and quietly leaving items out of a sale is a different decision from leaving them out of a preview. I also leave the sell button alone: `ClickOne` shows and hides it by the size of the selection, and opening the tab shows it regardless. A selection that would be refused keeps its button too, because pressing it is how the player learns the reason.

The work per refresh is a walk over the chosen items with a few dictionary lookups each, and it happens on a click, a tab switch or the end of an upgrade or assembly, never per frame. `ClickOne` has to refresh after `ClickEquipmentCtrl` has run, since that call is what changes `chooseList`. Refreshing earlier would leave the label one click behind.

A test should pin the label text for no selection, for one and two sellable items, and for a selection with a worn item and with an upgraded one. It should also check that the previewed total equals the figure passed to the confirmation, that upgrading a chosen item turns the price into a dash, that a stale id is ignored, and that an assembly on the chip tab leaves the chip count in place. The two refusal messages deserve a case each, with an item that is both worn and upgraded still giving the team message.

@@ -125,7 +125,7 @@
         btn_sellQuality.SetActive(true);
         equipmentBiaoQian.Choose();
         chipBiaoQian.UnChoose();
-        nowCount.text = GameEquipment.Instance.dic.Keys.Count + "/" + GameEquipment.Instance.nowOpenCount.ToString();
+        UpdateCountLabel();
     }
     /// <summary>
     /// 显示芯片
@@ -139,8 +139,72 @@
         btn_sellQuality.SetActive(false);
         equipmentBiaoQian.UnChoose();
         chipBiaoQian.Choose();
-        // The chip tab counts chipDic entries against the same capacity used by the equipment tab.
-        nowCount.text = GameEquipment.Instance.chipDic.Keys.Count + "/" + GameEquipment.Instance.nowOpenCount.ToString();
+        UpdateCountLabel();
+    }
+
+    /// <summary>
+    /// Writes "held/capacity" for the tab that is open. The equipment tab also shows the current
+    /// selection, if there is one.
+    /// </summary>
+    private void UpdateCountLabel()
+    {
+        // activeSelf also holds the open tab while HideUI has switched off the parent object.
+        if (equipmentChipManager.gameObject.activeSelf)
+        {
+            // The chip tab counts chipDic entries against the same capacity used by the equipment tab.
+            nowCount.text = GameEquipment.Instance.chipDic.Keys.Count + "/" + GameEquipment.Instance.nowOpenCount.ToString();
+        }
+        else
+        {
+            nowCount.text = GameEquipment.Instance.dic.Keys.Count + "/" + GameEquipment.Instance.nowOpenCount.ToString() + GetChooseText();
+        }
+    }
+    /// <summary>
+    /// Describes the selection as " (count: price)", for example " (2: 130)". The price is a dash
+    /// when ResolveEquipment would refuse the sale, and the text is empty without a selection.
+    /// </summary>
+    private string GetChooseText()
+    {
+        int chooseCount = 0;
+        int totalPoint = 0;
+        bool canSell = true;
+        foreach (string chooseEquipmentId in equipCtrlManager.chooseList)
+        {
+            // An item can leave the bag while its id is still in the selection.
+            if (!GameEquipment.Instance.dic.ContainsKey(chooseEquipmentId))
+            {
+                continue;
+            }
+            chooseCount++;
+            totalPoint = totalPoint + GetPrice(chooseEquipmentId);
+            if (IsInTeam(chooseEquipmentId) || IsUpgraded(chooseEquipmentId))
+            {
+                canSell = false;
+            }
+        }
+        if (chooseCount == 0)
+        {
+            return "";
+        }
+        return " (" + chooseCount.ToString() + ": " + (canSell ? totalPoint.ToString() : "-") + ")";
+    }
+    /// <summary>
+    /// Equipped items cannot be sold.
+    /// </summary>
+    private bool IsInTeam(string equipmentId)
+    {
+        return GameEquipment.Instance.dic[equipmentId].teamIndex != -1;
+    }
+    /// <summary>
+    /// Upgraded items cannot be sold.
+    /// </summary>
+    private bool IsUpgraded(string equipmentId)
+    {
+        return GameEquipment.Instance.dic[equipmentId].level > 0;
+    }
+    private int GetPrice(string equipmentId)
+    {
+        return ClientEquipment.Instance.dic[GameEquipment.Instance.dic[equipmentId].equipId].price;
     }
 
     /// <summary>
@@ -156,18 +220,18 @@
             int totalPoint = 0;
             foreach (string chooseEquipmentId in equipCtrlManager.chooseList)
             {
-                if (GameEquipment.Instance.dic[chooseEquipmentId].teamIndex != -1)
+                if (IsInTeam(chooseEquipmentId))
                 {
                     EquipInTeamMessageBoxOpen();
                     return;
                 }
-                if (GameEquipment.Instance.dic[chooseEquipmentId].level > 0)
+                if (IsUpgraded(chooseEquipmentId))
                 {
                     GameUI_Con_Other_Confirm.Ins.SetConfirm(GameConfirmType.SHOW, ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_10125));
                     GameUI_Con_Other_Confirm.Ins.InstanceUIObj();
                     return;
                 }
-                totalPoint = totalPoint + ClientEquipment.Instance.dic[GameEquipment.Instance.dic[chooseEquipmentId].equipId].price;
+                totalPoint = totalPoint + GetPrice(chooseEquipmentId);
             }
             RemoveConfirmMessageBoxOpen(totalPoint);
         }
@@ -242,8 +306,8 @@
     public void EquipmentAsemblyOKCallBack(string chipId)
     {
         // Assembly turns chips into equipment, so the count is recomputed and the chip list is
-        // rebuilt.
-        nowCount.text = GameEquipment.Instance.dic.Keys.Count + "/" + GameEquipment.Instance.nowOpenCount.ToString();
+        // rebuilt. The label keeps describing the tab that is open.
+        UpdateCountLabel();
         equipmentChipManager.Init();
     }
     /// <summary>
@@ -261,6 +325,8 @@
     {
         // The sell button is shown only while at least one item is selected.
         equipCtrlManager.ClickEquipmentCtrl(obj);
+        // The click has changed chooseList, so the selection shown in the label changes too.
+        UpdateCountLabel();
         if (equipCtrlManager.chooseList.Count > 0)
         {
             btn_sell.SetActive(true);
@@ -301,8 +367,13 @@
         GameUI_Detail_Equipment.Ins.detailToEquipUpgradeCallBack += DetailToUpgradeEquipCallBack;
     }
 
+    /// <summary>
+    /// Refreshes the slot whose detail was opened last, and the label.
+    /// </summary>
     public void UpdateEquipment()
     {
+        // An upgrade can turn a chosen item into one that cannot be sold.
+        UpdateCountLabel();
         foreach (GameUI_Ctrl_Equipment ctrl in equipCtrlManager.equips)
         {
             if (ctrl.equipmentId.Equals(nowEquipmentId))
@@ -327,13 +398,7 @@
         GameUI_Detail_Equipment.Ins.equipUpgradeOverCallBack -= UpgradeEquipOverCallBack;
         GameUI_Detail_Equipment.Ins.detailToEquipUpgradeCallBack -= DetailToUpgradeEquipCallBack;
         AppearUI();
-        foreach (GameUI_Ctrl_Equipment ctrl in equipCtrlManager.equips)
-        {
-            if (ctrl.equipmentId.Equals(nowEquipmentId))
-            {
-                ctrl.Init();
-            }
-        }
+        UpdateEquipment();
     }
     /// <summary>
     /// Keeps the subscriptions, so a later close or upgrade-over event brings this screen back.
